Opening the database on a fresh install creates each table with its own commit, and a reset drops each table the same way, so the cost of both grows with the number of mapped types. Setting up and clearing the schema should each cost a single commit, because data access depends on them. A failed creation or drop should then leave the schema as it was, not half changed.

CreateTablesAsync hands the whole array of mapped types to the connection's own CreateTablesAsync with no transaction around it, so SQLite commits every schema statement by itself. Dropping has the same shape: DropTablesAsync loops over _mappings and awaits DropTableAsync for each one, which is a separate call on the connection and a separate commit. Each commit that changes the file has to reach storage, and that is normally far more expensive than the statement itself. Opening is the path that matters most, since data calls probably wait for it; a reset most likely pays for both halves.

I put each batch inside RunInTransactionAsync. For creation, the synchronous CreateTables on the connection passed to the callback takes the same flags and types and returns the same CreateTablesResult, so I capture that in createResult and the check for unmapped types carries on from it. The local needs an initial null because the compiler cannot see that the callback assigns it. For dropping, the loop moves into the callback and the helper covers the whole set. I could speed up the comparison of mapped types instead, but that is in-memory work and small next to repeated commits. Loosening the durability settings would also be quicker, but it would affect every write, which is not wanted here.

Take three mapped types and an empty file. Today creation makes at least three commits, and dropping them later makes three more; with the transactions it is one each. Now suppose the third drop fails with an error other than Busy. Today the first two tables are already gone and the third remains. With the transaction, all three are still there, and the same exception still goes up through the catch in DropTablesAsync. Creation behaves alike: a failure on the third type no longer leaves two new tables behind, and the exception is still handled and rethrown.

Busy needs some care. The present helper retries only the table that was busy, keeping the earlier drops. Once the batch is atomic, a Busy result undoes all of it, so the retry has to start from the first mapping, and the helper calls itself without an argument. The order of the drops stays that of _mappings, and the cancellation check still comes before any drop. One side effect is that the connection stays occupied for the whole batch of drops, so a read that does not go through the semaphore can no longer slip in between two tables. That seems better than reading a half-cleared schema.

The tests already open a Database in a fresh folder through OpenAsync, which exercises the new creation path. Beyond that, a test should pin down that a row can be stored and fetched after opening, that a reset leaves empty but usable tables, and that opening an existing file a second time keeps its rows. A drop that fails partway should leave every table in place, though provoking that probably needs a second connection holding a lock.

@@ -470,11 +470,16 @@
             }
 
             Type[] expectedTypes;
-            CreateTablesResult createResult;
+            CreateTablesResult createResult = null;
             try
             {
                 expectedTypes = _mappings.Select(mapping => mapping.MappedType).ToArray();
-                createResult = await _asyncConnection.CreateTablesAsync(CreateFlags.None, expectedTypes);
+                // Without the surrounding transaction SQLite commits every table separately, which
+                // dominates the time of the first open. A failure rolls back all new tables.
+                await _asyncConnection.RunInTransactionAsync(conn =>
+                {
+                    createResult = conn.CreateTables(CreateFlags.None, expectedTypes);
+                });
                 // A type missing from the connection's TableMappings after creation is counted as
                 // failed, and is reported for each result entry whose key is that type.
                 Type[] unmappedTypes = GetUnmappedTypes(_asyncConnection, _mappings);
@@ -520,12 +525,9 @@
                 {
                     if (!token.IsCancellationRequested)
                     {
-                        // Stops at the first non-Busy failure, leaving the remaining tables in
-                        // place; the error goes to ResetAsync.
-                        foreach (TableMapping mapping in _mappings)
-                        {
-                            await DropTableAsync(mapping);
-                        }
+                        // A non-Busy failure rolls back every drop, leaving all tables in place;
+                        // the error goes to ResetAsync.
+                        await DropMappedTablesAsync();
                     }
                 }
             }
@@ -536,11 +538,18 @@
             }
         }
 
-        private async Task DropTableAsync(TableMapping tableToDrop)
-        {
-            try
-            {
-                await _asyncConnection.DropTableAsync(tableToDrop);
+        private async Task DropMappedTablesAsync()
+        {
+            try
+            {
+                // One transaction means one commit for the whole set instead of one per table.
+                await _asyncConnection.RunInTransactionAsync(conn =>
+                {
+                    foreach (TableMapping mapping in _mappings)
+                    {
+                        conn.DropTable(mapping);
+                    }
+                });
             }
             catch (SQLiteException ex)
             {
@@ -550,9 +559,9 @@
                 bool retryNeeded = ex.Result == SQLite3.Result.Busy; 
                 if (retryNeeded)
                 {
-                    // Retries the same table for as long as Busy comes back; any other error is
-                    // rethrown to DropTablesAsync.
-                    await DropTableAsync(tableToDrop);
+                    // The rollback restored every table, so the whole set is retried for as long
+                    // as Busy comes back; any other error is rethrown to DropTablesAsync.
+                    await DropMappedTablesAsync();
                 }
                 else
                 {
